Several checks in the library job tests join independent cases with && or ||, or run them through All and Any, so a failure says only "expected true" and the cases behind the first wrong one go unexamined. Rule targets are also barely tested for pages they must not match. Please make each failure identify the case that broke, and cover a non-matching example for every kind of target tested. Cancelled cached downloads, base hosts and image file names should stand as tests of their own, apart from resuming and property sorting. No existing check may be lost.

The weakness I want to remove is in how these tests report. The target check in the rules test is one Assert.True over four calls joined with &&. If any of them returns false, the message is that true was expected and false was found. I would have to step through the test to learn whether the URL ending, the pattern, the content type or the referrer went wrong, and the operands after the first false one are not even evaluated.

The same shape appears in other places. The loaded request is checked for its start URL, priority, rule name and MatchAll target in one expression. The second site-map URL is checked for three unset values with ||. The thumbnails are checked for a download flag and a folder prefix with &&. The image file names go through All and Any, which stop at the first name that decides the answer and never say which one it was.

There is a gap in coverage as well, and it matters more than the wording. On the rejecting side the rules test has only two targets: the one combining "/SHOP/" with a depth below 2, and an empty one. Nothing asks whether an Ends, Starts, regular expression, content type or referrer target can say no. A comparison that is too generous would go unnoticed.

A concrete input shows it. The page address ends in "&flag", and the present test asks whether an Ends target with "&FLAG" matches. Suppose the Ends comparison were by mistake a search anywhere in the address. "&FLAG" still occurs, so the answer is still true and the present test passes. With an Ends target of "/shop/", which occurs in the middle of the address only, the correct answer is false and the mistaken one is true. Under the new lines that entry comes back as "url ends" in the list of misjudged targets, and the test fails with that name.

So I want two tables of named targets, one that must match and one that must not. A small helper wraps each target in a fresh rule, asks it about the shop page and returns the names whose answer differs from the expected one. Asserting that this list is empty evaluates every entry in the table and prints all the names that went wrong. I pass the expected answer in, so both tables share the helper.

I considered making the target cases a theory, since xUnit already reports theory rows separately. The targets are objects with different properties set, though, and attributes accept only constants, so I would need either a member data source or a long row of mostly empty parameters. A dictionary keyed by a short description keeps the targets written the way the file already writes them. For plain strings the trade goes the other way, and there a theory with inline rows is the simpler form.

For the rejecting table I choose near misses where I can. "/shop/" is in the address but neither at its start nor at its end, "html" is in the content type but not at its start, and "list" is in the referrer but followed by an extension. The pattern differs from the matching one only in asking for a non-digit after "id=", where the page has 3. The Contains case has to be a text that is absent, so it uses "/store/".

The depth condition deserves both sides of its bound. The page has depth 2 and the comparison is LowerThan. With a target of 2 the answer must be false, which is what the present test already covers, and with a target of 3 it must be true. Both go through one helper that also sets the "/SHOP/" condition. The accepted case therefore shows that two conditions hold together, and the rejected one shows that a matching URL does not outweigh a failing depth.

Splitting the rules test means that its page is needed in several places, so the address becomes a constant and the page comes from a method. Building a new page on each call keeps the cases independent if a rule ever writes to the page. The claim that one matching target is enough for a rule gets its own test. I add the opposite there too: a rule whose two targets both fail must not match. The part that applies the actions keeps its inputs and its expected results.

The base host and image name checks sit at the end of the property comparer test, which has nothing to do with them. If a sort goes wrong, they never run. I move them into two theories with the same inputs and expected values, null and the empty string included. If IsImageFile answered true for null, the present Assert.False would merely report a true value, whereas the new row fails on its own with null in its display name, and the other rows still run.

For downloads I am more careful. The resume test uses one client for several downloads in sequence, and that order has some worth: something left over from a ranged request could spoil the next one. Giving each step its own client would quietly lose that, so I leave the sequence alone. The cancelled, cached downloads are a different subject and probably do not depend on the earlier steps, so they move to a test of their own, which still uses a single client throughout.

That test needs its own starting state. Today the target already holds the complete content when the cancelled downloads begin, so a last download that wrote nothing at all could satisfy the final comparison, provided the cancelled ones had left the file untouched. I start from "PARTIAL" instead, and then only a real, complete write can give the 3000 expected bytes. I turn off range support explicitly, because that is the state the server is in at this point today. The client is still created before the cache is switched on, and the switch is still put back in the finally block.

The remaining joined checks need only separate assertions. For the copied request I look the rule up by its accented name alone and then compare the priority with 0.3, so a wrong priority shows the actual number where it now ends in a failed lookup. I keep the lookup by name, since a request may probably carry other rules as well. The unset change frequency becomes an equality check, and the thumbnail check passes the thumbnail's URL as its message.

What must be true afterwards is that every condition present today is still asserted with the same values, and that the added cases follow from rules the tests already state. The main risk is a rejecting example that the library treats differently from what its match type says. I think that is unlikely for plain starts, ends and contains comparisons, and if it happened it would be worth knowing. Only the tests change, so no caller of the library is affected.

@@ -6,7 +6,8 @@
  * thumbnails, project managers, a property comparer, host and file-name helpers, and
  * EnhancedWebClient downloads with ranges, cache, cookies, credentials and a proxy. Most tests
  * write into a fresh temporary folder. Tests that change a static folder or the thread culture
- * restore the old value in a finally block so that later tests see it unchanged.
+ * restore the old value in a finally block so that later tests see it unchanged. Cases of one rule
+ * are theory rows or named entries, so that a failure tells which case broke.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,10 @@
                 foreach (SiteMapRequest copy in new[] { loaded, SiteMapRequest.DeserializeFromString(request.SerializeToString()) })
                 {
                     Assert.Equal("http://example.com/extra.htm", copy.AdditionalUrls.Single().Url);
-                    Assert.True(copy.StartUrl == request.StartUrl && copy.SiteMapGeneratorRules.Single(r => r.SetPriority == 0.3 && r.RuleName == "R\u00e8gle").Targets.Single().MatchAll);
+                    Assert.Equal(request.StartUrl, copy.StartUrl);
+                    SiteMapGeneratorRule copiedRule = copy.SiteMapGeneratorRules.Single(r => r.RuleName == "R\u00e8gle");
+                    Assert.Equal(0.3, copiedRule.SetPriority);
+                    Assert.True(copiedRule.Targets.Single().MatchAll);
                 }
                 Assert.Null(SiteMapRequest.Load("missing"));
 
@@ -318,7 +322,9 @@
             Assert.Equal(new object[] { new DateTime(2026, 3, 4), SiteMapChangeFrequency.Weekly, 0.8 }, new object[] { a.LastModified, a.ChangeFrequency, a.Priority });
             // The second URL had nothing set, so it must load without priority or last-modified
             // flags and with an Undefined change frequency.
-            Assert.False(b.LastModifiedSet || b.PrioritySet || b.ChangeFrequency != SiteMapChangeFrequency.Undefined);
+            Assert.False(b.LastModifiedSet);
+            Assert.False(b.PrioritySet);
+            Assert.Equal(SiteMapChangeFrequency.Undefined, b.ChangeFrequency);
             // lastmod values carrying timezone offsets are expected to load as just the calendar
             // date written in the text, whatever the offset.
             File.WriteAllText(file, "<urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\"><url><loc>http://example.com/c</loc><lastmod>2026-03-04T10:20:30+02:00</lastmod></url><url><loc>http://example.com/d</loc><lastmod>2026-03-05T10:20:30-05:00</lastmod></url></urlset>");
@@ -340,33 +346,87 @@
             return new Target { UrlDefined = true, UrlMatchType = type, UrlTarget = text };
         }
 
-        [Fact]
-        public void RulesMatchEachKindOfTargetAndApplyTheirActions()
-        {
-            string url = "http://example.com/shop/item.htm?id=3&sid=9&flag";
-            // Depth 2, a content type with a charset parameter and a referrer give every target
-            // kind something to match against.
-            Page page = new Page(new Uri(url)) { ContentType = "text/html; charset=utf-8", PageDepth = 2, Referrer = new Page(new Uri("http://example.com/list.htm")) };
-            // Wraps one target in a fresh rule and tests the page against it.
-            Func<Target, bool> matches = t => Rule(new SiteMapGeneratorRule(), t).IsMatch(page, url);
+        private const string ShopUrl = "http://example.com/shop/item.htm?id=3&sid=9&flag";
+
+        /// <summary>
+        /// The page at ShopUrl. Depth 2, a content type with a charset parameter and a referrer
+        /// give every target kind something to match against.
+        /// </summary>
+        private static Page ShopPage()
+        {
+            return new Page(new Uri(ShopUrl)) { ContentType = "text/html; charset=utf-8", PageDepth = 2, Referrer = new Page(new Uri("http://example.com/list.htm")) };
+        }
+
+        /// <summary>
+        /// A target with two conditions: the URL part always holds for ShopPage, and the depth part
+        /// holds only when the given depth is above 2.
+        /// </summary>
+        private static Target InShopBelowDepth(int depth)
+        {
+            Target target = Url(Target.UrlMatchTypeEnum.Contains, "/SHOP/");
+            target.PageDepthDefined = true;
+            target.PageDepthMatchType = Target.PageDepthMatchTypeEnum.LowerThan;
+            target.PageDepthTarget = depth;
+            return target;
+        }
+
+        /// <summary>
+        /// Wraps each target in a fresh rule, tests ShopPage against it and returns the names of
+        /// all targets whose answer is not the expected one.
+        /// </summary>
+        private static string[] Misjudged(bool expected, Dictionary<string, Target> targets)
+        {
+            return targets.Where(t => Rule(new SiteMapGeneratorRule(), t.Value).IsMatch(ShopPage(), ShopUrl) != expected).Select(t => t.Key).ToArray();
+        }
+
+        [Fact]
+        public void TargetsMatchWhenEveryConditionTheyDefineHolds()
+        {
+            // "/SHOP/", "&FLAG" and "TEXT/html" show that case is ignored, and the content type
+            // matches even with its charset suffix.
+            Assert.Empty(Misjudged(true, new Dictionary<string, Target>
+            {
+                { "match all", new Target { MatchAll = true } },
+                { "url contains", Url(Target.UrlMatchTypeEnum.Contains, "/SHOP/") },
+                { "url starts", Url(Target.UrlMatchTypeEnum.Starts, "http://example.com/shop/") },
+                { "url ends", Url(Target.UrlMatchTypeEnum.Ends, "&FLAG") },
+                { "url pattern", Url(Target.UrlMatchTypeEnum.RegularExpression, @"item\.htm\?id=\d") },
+                { "content type starts", new Target { ContentTypeDefined = true, ContentTypeMatchType = Target.ContentTypeMatchTypeEnum.Starts, ContentTypeTarget = "TEXT/html" } },
+                { "referrer ends", new Target { ReferrerDefined = true, ReferrerMatchType = Target.ReferrerMatchTypeEnum.Ends, ReferrerTarget = "list.htm" } },
+                { "url contains, depth below 3", InShopBelowDepth(3) }
+            }));
+        }
+
+        [Fact]
+        public void TargetsRejectWhenAConditionFailsOrNoneIsDefined()
+        {
+            // "/shop/", "html" and "list" do occur in the page's values, but not at the end or
+            // start that the target asks for. Depth 2 is not lower than 2, so the last URL target
+            // fails although its text matches.
+            Assert.Empty(Misjudged(false, new Dictionary<string, Target>
+            {
+                { "nothing defined", new Target() },
+                { "url contains", Url(Target.UrlMatchTypeEnum.Contains, "/store/") },
+                { "url starts", Url(Target.UrlMatchTypeEnum.Starts, "/shop/") },
+                { "url ends", Url(Target.UrlMatchTypeEnum.Ends, "/shop/") },
+                { "url pattern", Url(Target.UrlMatchTypeEnum.RegularExpression, @"item\.htm\?id=\D") },
+                { "content type starts", new Target { ContentTypeDefined = true, ContentTypeMatchType = Target.ContentTypeMatchTypeEnum.Starts, ContentTypeTarget = "html" } },
+                { "referrer ends", new Target { ReferrerDefined = true, ReferrerMatchType = Target.ReferrerMatchTypeEnum.Ends, ReferrerTarget = "list" } },
+                { "url contains, depth below 2", InShopBelowDepth(2) }
+            }));
+        }
+
+        [Fact]
+        public void RuleMatchesAsSoonAsOneOfItsTargetsMatches()
+        {
+            Assert.True(Rule(new SiteMapGeneratorRule(), InShopBelowDepth(2), new Target { MatchAll = true }).IsMatch(ShopPage(), ShopUrl));
+            Assert.False(Rule(new SiteMapGeneratorRule(), InShopBelowDepth(2), new Target()).IsMatch(ShopPage(), ShopUrl));
+        }
+
+        [Fact]
+        public void ApplyRulesRunsTheActionsOfTheMatchingRuleOnly()
+        {
             Target all = new Target { MatchAll = true };
-            // The URL part matches, since "/SHOP/" is compared without case against "/shop/".
-            // Depth 2 is not lower than 2, though, so this target fails: every condition a target
-            // defines must hold.
-            Target shallow = Url(Target.UrlMatchTypeEnum.Contains, "/SHOP/");
-            shallow.PageDepthDefined = true;
-            shallow.PageDepthMatchType = Target.PageDepthMatchTypeEnum.LowerThan;
-            shallow.PageDepthTarget = 2;
-
-            // Each kind of target matches on its own. "&FLAG" and "TEXT/html" show that Ends and
-            // Starts ignore case, and the content type matches even with its charset suffix.
-            Assert.True(matches(Url(Target.UrlMatchTypeEnum.Ends, "&FLAG")) && matches(Url(Target.UrlMatchTypeEnum.RegularExpression, @"item\.htm\?id=\d"))
-                && matches(new Target { ContentTypeDefined = true, ContentTypeMatchType = Target.ContentTypeMatchTypeEnum.Starts, ContentTypeTarget = "TEXT/html" })
-                && matches(new Target { ReferrerDefined = true, ReferrerMatchType = Target.ReferrerMatchTypeEnum.Ends, ReferrerTarget = "list.htm" }));
-            // A target with nothing defined matches no page.
-            Assert.False(matches(shallow) || matches(new Target()));
-            // A rule matches as soon as any one of its targets matches.
-            Assert.True(Rule(new SiteMapGeneratorRule(), shallow, all).IsMatch(page, url));
 
             // Query names are given as a comma list with spaces and in another case. "SID" removes
             // sid=9, and "other", which the URL lacks, is ignored.
@@ -378,7 +438,7 @@
             }, all);
             // The exclude rule comes first, but its only target fails, so the page is kept and the
             // second rule's actions apply.
-            SiteMapUrl result = SiteMapGeneratorRule.ApplyRules(page, new SiteMapUrl(url), new[] { Rule(new SiteMapGeneratorRule { ExcludeDefined = true }, shallow), set });
+            SiteMapUrl result = SiteMapGeneratorRule.ApplyRules(ShopPage(), new SiteMapUrl(ShopUrl), new[] { Rule(new SiteMapGeneratorRule { ExcludeDefined = true }, InShopBelowDepth(2)), set });
             // Trace: "/shop/" becomes "/store/" and sid=9 is dropped, while id=3 and flag stay in
             // their order.
             Assert.Equal("http://example.com/store/item.htm?id=3&flag", result.Url);
@@ -448,7 +508,11 @@
                 // Reading byte 2 of each saved file gives 1, 2, 3, which shows each thumbnail got
                 // its own file in page order.
                 Assert.Equal(new[] { 1, 2, 3 }, thumbnails.Select(t => (int)File.ReadAllBytes(t.LocalFilePath)[2]));
-                Assert.All(thumbnails, t => Assert.True(t.Downloaded && t.LocalFilePath.StartsWith(Path.Combine(settings.TargetFolder, "thumbnails"))));
+                Assert.All(thumbnails, t =>
+                {
+                    Assert.True(t.Downloaded, t.Url);
+                    Assert.StartsWith(Path.Combine(settings.TargetFolder, "thumbnails"), t.LocalFilePath);
+                });
                 // Thumbnail requests carry the album page as their Referer.
                 Assert.Equal(site.Url + "album", site.LastHeaders["Referer"]);
 
@@ -508,7 +572,7 @@
         }
 
         [Fact]
-        public void PropertyComparerBaseHostAndImageFilesFollowTheirRules()
+        public void PropertyComparerSortsBothWaysAndPutsNullFirst()
         {
             var items = new List<Item> { new Item { Number = 1, Link = new Uri("http://b/") }, new Item { Number = 3, Link = new Uri("http://c/") }, new Item { Number = 2, Link = new Uri("http://a/") } };
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Item));
@@ -524,25 +588,40 @@
             items.Add(new Item { Number = 4 });
             items.Sort(byLink);
             Assert.Equal(new[] { 4, 2, 1, 3 }, items.Select(i => i.Number));
-
-            // Subdomains and ports are dropped, leaving the last two host labels or "localhost". A
-            // string without a scheme gives "".
-            Assert.Equal(new[] { "example.com", "example.com", "localhost", "" }, new[] { "http://cat1.example.com/path/page.html",
-                "http://example.com/page.html", "http://localhost:8080/", "example.com/page.html" }.Select(Utility.GetBaseHost));
-            // The jpg, jpeg, gif and png extensions count as images, in any case and after a
-            // folder part.
-            Assert.True(new[] { "a/B.JPG", "x.jpeg", "x.gif", "x.png" }.All(Helper.IsImageFile));
-            // Other extensions, a bare name without a dot, an empty string and null all give
-            // false.
-            Assert.False(new[] { "x.bmp", "gif", "", null }.Any(Helper.IsImageFile));
+        }
+
+        // Subdomains and ports are dropped, leaving the last two host labels or "localhost". A
+        // string without a scheme gives "".
+        [Theory]
+        [InlineData("http://cat1.example.com/path/page.html", "example.com")]
+        [InlineData("http://example.com/page.html", "example.com")]
+        [InlineData("http://localhost:8080/", "localhost")]
+        [InlineData("example.com/page.html", "")]
+        public void BaseHostDropsSubdomainsAndPorts(string url, string expected)
+        {
+            Assert.Equal(expected, Utility.GetBaseHost(url));
+        }
+
+        // The jpg, jpeg, gif and png extensions count as images, in any case and after a folder
+        // part. Other extensions, a bare name without a dot, an empty string and null do not.
+        [Theory]
+        [InlineData("a/B.JPG", true)]
+        [InlineData("x.jpeg", true)]
+        [InlineData("x.gif", true)]
+        [InlineData("x.png", true)]
+        [InlineData("x.bmp", false)]
+        [InlineData("gif", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void ImageFilesAreToldByTheirExtension(string fileName, bool expected)
+        {
+            Assert.Equal(expected, Helper.IsImageFile(fileName));
         }
 
         [Fact]
         public void DownloadFileResumesAPartialFileOnlyWhenAskedAndTheServerAcceptsRanges()
         {
-            // 3000 bytes cycling through the lowercase alphabet, so a wrong offset would show in
-            // the compared text.
-            byte[] content = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 3000).Select(i => (char)('a' + i % 26))));
+            byte[] content = Alphabet();
             using (LocalSite site = new LocalSite())
             {
                 site.Add("/file.bin", "application/octet-stream", content);
@@ -574,6 +653,31 @@
                 File.WriteAllText(target, "PARTIAL");
                 client.DownloadFile(site.Url + "file.bin", target);
                 Assert.Equal(content, File.ReadAllBytes(target));
+            }
+        }
+
+        /// <summary>
+        /// 3000 bytes cycling through the lowercase alphabet, so a wrong offset would show in the
+        /// compared text.
+        /// </summary>
+        private static byte[] Alphabet()
+        {
+            return Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 3000).Select(i => (char)('a' + i % 26))));
+        }
+
+        [Fact]
+        public void CancelledDownloadsAreNotCached()
+        {
+            byte[] content = Alphabet();
+            using (LocalSite site = new LocalSite())
+            {
+                site.Add("/file.bin", "application/octet-stream", content);
+                site.AcceptRanges = false;
+                string target = Path.Combine(NewFolder(), "file.bin");
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // The target starts incomplete, so only a full download can give the content.
+                File.WriteAllText(target, "PARTIAL");
+                EnhancedWebClient client = new EnhancedWebClient();
 
                 // With the cache on, a download without resume that is cancelled is not cached.
                 var cache = (System.Configuration.SettingsBase)typeof(EnhancedWebClient).Assembly
